The ranged NextInt64 and NextUInt64 overloads accept a minimum equal to the maximum, yet such a call ends in a DivideByZeroException. It should return that single value, as Random.Next does, so callers with computed ranges need no special case. Results for differing bounds must stay unchanged.

Both ranged overloads require minValue <= maxValue, so equal bounds are a permitted input. The value is then computed as a random 64-bit number modulo maxValue minus minValue. With equal bounds that divisor is zero, and both the decimal remainder in the signed version and the ulong remainder in the unsigned one throw DivideByZeroException. The contract admits the input and the arithmetic rejects it.

I could tighten the requirement to minValue < maxValue, but that only swaps one failure for another and departs from Random.Next, which returns minValue when its two bounds are equal. These methods extend that same type, so matching it is the least surprising choice. I return minValue straight after the requirements, before anything is drawn. The final Ensures demands value < maxValue, which an empty span can never satisfy; leaving early lets that check stay as strict as it is for every real range instead of loosening it for all callers.

Take NextInt64 with 5 and 5: today the span is 0 and the call throws; afterwards it gives 5. With -10 and 10 the span is 20, so a raw draw of 47 leaves a remainder of 7 and yields -3, both now and afterwards. Reversed bounds still meet the same requirement first. The one visible difference is that equal bounds give a value where they used to throw, and that such a call does not advance the generator.

The comment in the signed overload says maxValue is never returned, which stops being true for equal bounds, so I narrow it to the case where the bounds differ. Tests should pin equal bounds for both overloads, including long.MinValue and ulong.MaxValue at the extremes, and a span of one such as 5 and 6, which must always give 5. A seeded comparison over an ordinary range would confirm that existing sequences are untouched.

@@ -78,9 +78,16 @@
             SOLRINEXContract.Requires(random != null);
             SOLRINEXContract.Requires(minValue <= maxValue);
 
+            // Equal bounds are allowed and give minValue, as with Random.Next. The span would be
+            // zero then, and the modulo below would throw.
+            if (minValue == maxValue)
+            {
+                return minValue;
+            }
+
             // The span is taken in decimal so maxValue - minValue cannot overflow long. For
             // example, min -10 and max 10 give a span of 20 and a result from -10 to 9, so
-            // maxValue itself is never returned.
+            // maxValue itself is never returned when the bounds differ.
             long value = (long) (minValue + (random.NextUInt64() % ((decimal) maxValue - minValue)));
 
             SOLRINEXContract.Ensures((value >= minValue) && (value < maxValue));
@@ -93,7 +100,15 @@
             SOLRINEXContract.Requires(random != null);
             SOLRINEXContract.Requires(minValue <= maxValue);
 
-            // The subtraction cannot wrap, since minValue <= maxValue was required above.
+            // Equal bounds are allowed and give minValue, as with Random.Next. The span would be
+            // zero then, and the modulo below would throw.
+            if (minValue == maxValue)
+            {
+                return minValue;
+            }
+
+            // The subtraction cannot wrap, since minValue <= maxValue was required above, and the
+            // span is at least 1 here.
             ulong value = minValue + random.NextUInt64() % ((maxValue - minValue));
 
             SOLRINEXContract.Ensures((value >= minValue) && (value < maxValue));
